The trace output of a loop is too thin to diagnose routing and alarm problems. The two lines written for 07 answers do not say which loop is speaking. Sensor events with no matching sensor, loop events with an empty mask and other event types vanish without a word, and a loop alarm leaves no record of its raw mask, even when several bits are set. Every trace line should name its loop, and each of these cases should be recorded, with the known sensor numbers where a lookup fails. The wording of the existing trace lines may change; event handling, states and messages must not.

ProcessSensorNonVolatileData writes "loop 07 anwer" for every reply and "07 no sensor" plus a number when the lookup fails. Neither line carries the number of the loop. The root picks a loop by its number, so a panel probably has more than one, and then nobody can tell from the trace whose children were searched. A reply that does find its sensor does not say which sensor that was either.

ProcessEvent is quieter still. When a sensor event carries a number that no child has, device is null and the event is dropped with no line at all. When a loop event has Param3 equal to 0, the case breaks silently. An event type other than Sensor or Loop falls through the switch the same way. From the outside these three look exactly like an event that never arrived, which is the worst starting point for someone chasing a missing alarm.

The loop alarm path loses information in another way. Param3 is a mask, but the cast of its base-2 logarithm keeps only the index of the highest set bit. Take 5, which has bits 0 and 2 set: the logarithm is about 2.32, the cast gives 2, and the result is the state OPEN_LOOP and the message E002. Nothing records that bit 0 was set as well. I do not want to change what is reported for such a mask, because receivers may rely on one message per event, but the trace should hold the raw value and say that only one index went out.

I want every line to go through one small private method that puts the existing "fenvabex debug: " prefix and the loop's Number in front of the text. Writing the number into each Trace.WriteLine by hand would work too, but with this many lines one of them would sooner or later miss it. The prefix stays, so anyone filtering on it still catches these lines. The words after it do change, including the misspelt "anwer", and a filter on those exact words would need adjusting. Number is already what children are matched on, and the sensor reads the same property from its loop when it builds a command, so it is the right identity to print.

For failed lookups I also want the numbers that do exist. With loop 2 holding sensors 1 and 5 and a reply for sensor 9, the present line is "fenvabex debug: 07 no sensor 9". The new one reads "fenvabex debug: loop 2: 07 answer for unknown sensor 9, known sensors: 1, 5". That separates a wrong address from a loop whose children were never created, which shows up as "none". The list is built only when a lookup has failed, so normal traffic does not pay for it.

In the alarm path I compute the state once, before the trace line, and pass that same value to injectStateAndSend. The trace comes ahead of MakeChildFault, so the mask is on record even if something later in the case throws. For a mask of 32 the index is 5 and there is no state; the line then gives "alarm mask 0x20, index 5, state none", while the fault and E005 go out as they do today. For 5, a second line says that more than one bit is set and that only index 2 is reported. The test for this clears the lowest set bit and checks whether anything remains, and zero has already left the case by then.

The first 07 line stays ahead of the read of packet.Data[1]. If a reply were too short, that read would throw, and the trace would still show that an answer reached this loop. I leave such a failure as it is, since handling it is a separate question.

A test can attach a trace listener and pin down the lines for an unknown sensor, a zero mask, masks 4, 5 and 32, and a foreign event type. Mask 4 should give one alarm line and 5 should give two. It should also check that states and messages for those masks match the present ones, because this work is meant to be visible in the trace and nowhere else.

@@ -41,6 +41,24 @@
             return 2;
         }
 
+        /// <summary>
+        /// Writes a debug line that names this loop, so that lines of different loops can be told
+        /// apart.
+        /// </summary>
+        private void traceLoop(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format("fenvabex debug: loop {0}: {1}", Number, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Lists the numbers of the sensors on this loop for trace lines about failed lookups.
+        /// </summary>
+        private string getSensorNumbers()
+        {
+            var numbers = _childs.Where(c => c.Item3 is FenvabexSensor).Select(c => c.Item3.Number.ToString()).ToArray();
+            return numbers.Length == 0 ? "none" : string.Join(", ", numbers);
+        }
+
         internal bool AreAnySensorDisabled()
         {
             return _childs.Any(c => c.Item3 is FenvabexSensor && (c.Item3 as FenvabexSensor).IsDisabled());
@@ -48,14 +66,15 @@
 
         internal void ProcessSensorNonVolatileData(Packet packet)
         {
-            Trace.WriteLine("fenvabex debug: loop 07 anwer");
+            traceLoop("07 answer");
             // Byte 1 of the reply data carries the sensor number.
             var sensor = _childs.FirstOrDefault(c => c.Item3 is FenvabexSensor && c.Item3.Number == packet.Data[1]);
             if (sensor == null)
             {
-                Trace.WriteLine("fenvabex debug: 07 no sensor " + packet.Data[1]);
+                traceLoop("07 answer for unknown sensor {0}, known sensors: {1}", packet.Data[1], getSensorNumbers());
                 return;
             }
+            traceLoop("07 answer goes to sensor {0}", packet.Data[1]);
             (sensor.Item3 as FenvabexSensor).ProcessNonVolatileStateData(packet);
         }
 
@@ -86,18 +105,31 @@
                     var device = _childs.FirstOrDefault(l => l.Item3 is FenvabexSensor && l.Item3.Number == e.Param3);
                     if (device != null)
                         device.Item3.ProcessEvent(e);
+                    else
+                        traceLoop("event for unknown sensor {0} dropped, known sensors: {1}", e.Param3, getSensorNumbers());
                     break;
                 case EventTypes.Loop:
                     // Zero has no set bit, so its logarithm gives no index.
                     if (e.Param3 == 0)
+                    {
+                        traceLoop("event with empty alarm mask ignored");
                         break;
+                    }
                     // Param3 is a bit mask whose base-2 logarithm gives the bit index: 4 gives 2,
                     // the state OPEN_LOOP and the message E002. Indexes above 4 give no state, but
                     // they still raise the fault and send the message.
                     byte alarm = (byte)Math.Log(e.Param3, 2);
+                    string state = getStateByAlarm(alarm);
+                    traceLoop("alarm mask 0x{0:X2}, index {1}, state {2}", e.Param3, alarm, state.Length == 0 ? "none" : state);
+                    // Only the highest set bit is reported, so the trace tells when there are others.
+                    if ((e.Param3 & (e.Param3 - 1)) != 0)
+                        traceLoop("alarm mask 0x{0:X2} has more than one bit set, only index {1} is reported", e.Param3, alarm);
                     GetParent<FenvabexRoot>().MakeChildFault();
-                    injectStateAndSend(getStateByAlarm(alarm));
+                    injectStateAndSend(state);
                     sendMessage(string.Format("E{0:D3}", alarm), string.Empty);
+                    break;
+                default:
+                    traceLoop("event of type {0} not handled", e.EventType);
                     break;
             }
         }
